With auto-shrink on, a window is clamped against the wrong area whenever more than one monitor is attached. The single-monitor case uses the work area, but with several monitors the limit becomes the whole virtual desktop. A window on a smaller secondary monitor can therefore stay taller or wider than that monitor and spill across or off it. Dragging a window onto a smaller monitor never re-checks its size either. Auto-shrink should keep a normal window inside the work area of the monitor it is actually on, at any display scaling. It should also apply after the window is moved.

Today HandleSizeChanged picks its limit from SystemParameters alone. When the primary screen and the virtual screen have the same size, it compares Width and Height against SystemParameters.WorkArea and moves Left or Top to the work area's edge. That part is right for one monitor. When the sizes differ, which means more than one monitor, it compares against VirtualScreenWidth and VirtualScreenHeight and snaps to VirtualScreenLeft and VirtualScreenTop. The virtual screen is the bounding box of all monitors, so it is almost never the space a single window can really use.

Here is a concrete case. The primary monitor is 1920x1080 at 96 DPI and the secondary is 1280x1024 to its right. The virtual screen is 3200 wide and 1080 high. A window sitting on the secondary with Height 1060 passes the current check because 1080 is not less than 1060. Its bottom runs past the 1024-pixel monitor. A window 2500 wide also passes, since 3200 is not less than 2500, and it straddles both screens. If the clamp does trigger, Left jumps to VirtualScreenLeft, which can be the far edge of another monitor. The taskbar on a secondary monitor is ignored completely.

The class already knows how to find the right monitor. HandleGetMinMaxInfo calls WinAPI.MonitorFromWindow with the nearest-monitor flag and reads rcWork from WinAPI.GetMonitorInfo. The clamp should use that same source: the work area of the monitor nearest this window's handle. I will pull the flag out into a class constant, MONITOR_DEFAULTTONEAREST, so both uses share one value. The local variable in HandleGetMinMaxInfo then goes away, and the constant does not shadow anything.

The catch is units. rcWork is in device pixels, but Width, Height, Left and Top are device-independent units. HandleGetMinMaxInfo can stay in pixels because MINMAXINFO is a native structure. The clamp cannot. I will convert the two corners of rcWork through PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice. At 150% scaling, a work area of 0,0 to 2880,1560 becomes a Rect of 1920x1040 DIPs, which is what Width is compared against. Comparing raw pixels would under-clamp at high DPI. The transform is the window's own, which is probably correct for the monitor it sits on. Under per-monitor DPI awareness it should follow the window's current DPI, but that is worth checking on a mixed-DPI setup.

All of this goes into a helper, TryGetMonitorWorkArea, which returns false instead of guessing. It returns false when _hwnd is still zero, which happens before OnSourceInitialized. It also returns false when MonitorFromWindow gives zero, when there is no presentation source or composition target, or when the converted rectangle has no positive width or height. That last guard matters. If GetMonitorInfo ever hands back an empty rectangle, clamping against it would set the window's size to zero.

When the helper fails, the old logic is kept as a fallback, GetFallbackDisplayArea. It returns SystemParameters.WorkArea for one monitor and the virtual-screen rectangle otherwise. The window should not stop shrinking just because the native lookup was unavailable. The fallback matches the current behaviour exactly, so nothing gets worse where the new path cannot run. SizeChanged comes from layout, which for a Window normally follows source initialisation, so the fallback should rarely be used.

I considered keeping the two-branch structure and just swapping the virtual-screen branch for the monitor lookup. But on one monitor, that monitor's work area converted to DIPs is the same as SystemParameters.WorkArea. Branching on the monitor count adds nothing once the per-monitor path exists. A single rectangle and one pair of comparisons is simpler and means there is only one rule to reason about.

The clamping itself moves into ShrinkToDisplayArea. It keeps the same shape as before. If the area is narrower than Width, Width becomes the area width and Left the area's left. If the area is shorter than Height, Height becomes the area height and Top the area's top. The comparisons stay strict, so a window exactly the size of the work area is left alone. A NaN Width or Height, as under SizeToContent, still compares false and is untouched. HandleSizeChanged keeps its AutoShrinkToDisplaySize early return and now just calls ShrinkToDisplayArea. As before, setting Width raises SizeChanged again, and the second pass finds the window fits and does nothing.

The second gap is movement. Dragging a window from the large primary to the smaller secondary changes no size, so SizeChanged never fires and the window stays too big for its new monitor. I do not want to react to LocationChanged, because it fires continuously during a drag. Resizing the window under the system's move loop would fight the user.

WM_EXITSIZEMOVE (0x0232) arrives once, when a move or size loop ends, and WndProc already filters on this window's handle. I will compare the raw message number against a new int constant, WM_EXITSIZEMOVE, ahead of the existing switch. The WM enum used there is defined elsewhere and may not have that member. On that message, if AutoShrinkToDisplaySize is on and WindowState is Normal, the window is clamped. The state check keeps a maximized or minimized window's restore size from being disturbed by a message it should not care about. handled is not touched for this message, so WPF still processes it, and the GETMINMAXINFO case stays as it is.

Example under the new lines: the window on the 1280x1024 secondary with Height 1060 now gets Height 1024 and Top equal to that monitor's work-area top. Suppose the secondary has a 40-pixel taskbar at the bottom, so its work area is 984 high. Then the window gets Height 984 instead. A 1500-wide window dragged from the primary onto that secondary keeps its width under the current code. After the drag ends, the new code sets Width to 1280 and Left to the secondary's left edge. A window on the primary alone behaves as it does today.

The class header comment says the size-changed handler clamps the window "to the screen". I will reword it to say the clamp uses the work area of the window's monitor and also runs after a move ends, so the summary stays true. The AutoShrinkToDisplaySize property name, its default of true and its early return are all unchanged. Nothing a caller such as the message box or the window header relies on changes shape.

Tests need a real window. The first should put a window on a secondary monitor smaller than the primary, with AutoShrinkToDisplaySize true. It should pin down that setting Height above that monitor's work-area height brings Height down to exactly that height and Top to its top, rather than to the virtual-screen values. The second should pin down that, at 150% scaling, the clamped Width equals the device work-area width divided by 1.5. The third should pin down that ending a drag onto a smaller monitor shrinks the window, while a maximized window gets no Width change from the same message. The fourth should pin down that with AutoShrinkToDisplaySize false, none of these paths alters Width, Height, Left or Top.

@@ -3,7 +3,8 @@
  * shown over it share one stack whose top is the owner of the next dialog. A non-modal window
  * joins its stack when it first becomes visible. ShowDialog pushes the dialog onto its owner's
  * stack and shades the owner, then pops it and removes the shade when the modal loop ends or the
- * dialog closes. Separately, a size-changed handler clamps the window to the screen, a window-procedure
+ * dialog closes. Separately, a size-changed handler (and the end of a move or size loop) clamps the
+ * window to the work area of the monitor it is on, a window-procedure
  * hook rewrites the maximize bounds for the current monitor, and template edge parts start a
  * system resize by sending a syscommand message.
  */
@@ -51,6 +52,16 @@
         /// SendResizeWindowMessage both depend on it.
         /// </summary>
         private IntPtr _hwnd = IntPtr.Zero;
+
+        /// <summary>
+        /// MonitorFromWindow flag shared by the maximize hook and the auto-shrink clamp.
+        /// </summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        /// <summary>
+        /// Sent once when a move or size loop ends; used to re-clamp after a drag to another monitor.
+        /// </summary>
+        private const int WM_EXITSIZEMOVE = 0x0232;
 
         /// <summary>
         /// Shared by every instance and keyed by WindowStackId. The top of each stack is the most
@@ -443,40 +454,9 @@
             if (!AutoShrinkToDisplaySize) {
                 return;
             }
-			// If multi-monitered, the width/height is the vitual resolution (the size or user's display)
-			// If not multi-monitored, the width/height is the primaryScreen width/height
-			if (SystemParameters.PrimaryScreenHeight == SystemParameters.VirtualScreenHeight &&
-				SystemParameters.PrimaryScreenWidth == SystemParameters.VirtualScreenWidth) {
-				// BUT, if the user has the Windows TaskBar NOT set to "auto-hide", then things
-				// get a bit metric bassackwards. Adjust for this situation as needed.
-				if (SystemParameters.WorkArea.Width < Width) {
-					// With one monitor the clamp uses the work area, which leaves out the taskbar.
-					// For example, a work area of 1920x1040 with a window height of 1200 sets the
-					// height to 1040 and Top to the work area's top. Setting Width raises
-					// SizeChanged again, but the window then fits and nothing changes.
-					Width = SystemParameters.WorkArea.Width;
-					Left = SystemParameters.WorkArea.Left;
-				}
-				if (SystemParameters.WorkArea.Height < Height) {
-					Height = SystemParameters.WorkArea.Height;
-					// The "Top" isn't automatically set to the "workArea.Top" in the previous
-					// adjustments like the "Left" is, so set it to match here.
-					Top = SystemParameters.WorkArea.Top ;
-				}
-
-
-			} else {
-				// With several monitors the clamp is against the whole virtual screen and its
-				// origin, not a single monitor.
-				if (SystemParameters.VirtualScreenWidth < Width) {
-					Width = SystemParameters.VirtualScreenWidth;
-					Left = SystemParameters.VirtualScreenLeft;
-				}
-				if (SystemParameters.VirtualScreenHeight < Height) {
-					Height = SystemParameters.VirtualScreenHeight;
-					Top = SystemParameters.VirtualScreenTop;
-				}
-			}
+			// Clamp to the work area of the monitor the window is on. Setting Width raises
+			// SizeChanged again, but the window then fits and nothing changes.
+			ShrinkToDisplayArea();
 				
 		}
 
@@ -557,6 +537,12 @@
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
             if (hwnd == _hwnd) {
+                // A drag onto a smaller monitor changes no size, so re-check once the move ends.
+                // handled is left alone so WPF still processes the message.
+                if (msg == WM_EXITSIZEMOVE && AutoShrinkToDisplaySize && WindowState == WindowState.Normal) {
+                    ShrinkToDisplayArea();
+                }
+
                 switch ((WM)msg) {
                     case WM.GETMINMAXINFO:
                         // Get min/max positions and sizes from the client area
@@ -580,7 +566,6 @@
         private IntPtr HandleGetMinMaxInfo(IntPtr wParam, IntPtr lParam) {
             MINMAXINFO minmaxinfo = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
 
-            uint MONITOR_DEFAULTTONEAREST = 0x00000002;
             IntPtr monitor = WinAPI.MonitorFromWindow(_hwnd, MONITOR_DEFAULTTONEAREST);
 
             if (monitor != IntPtr.Zero) {
@@ -598,6 +583,74 @@
             // effect.
             Marshal.StructureToPtr(minmaxinfo, lParam, true);
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Shrinks the window to the work area of its monitor, moving Left or Top to that area's
+        /// edge only on the axis that was too large. For example, a window of height 1060 on a
+        /// 1280x1024 monitor with no taskbar gets height 1024 and that monitor's top.
+        /// </summary>
+        private void ShrinkToDisplayArea() {
+            Rect area;
+            if (!TryGetMonitorWorkArea(out area)) {
+                area = GetFallbackDisplayArea();
+            }
+
+            if (area.Width < Width) {
+                Width = area.Width;
+                Left = area.Left;
+            }
+            if (area.Height < Height) {
+                Height = area.Height;
+                Top = area.Top;
+            }
+        }
+
+        /// <summary>
+        /// Gets the work area of the monitor nearest this window in device-independent units.
+        /// Returns false before the window has a handle or source, or if the lookup gives no area.
+        /// </summary>
+        private bool TryGetMonitorWorkArea(out Rect workArea) {
+            workArea = Rect.Empty;
+            if (_hwnd == IntPtr.Zero) {
+                return false;
+            }
+
+            IntPtr monitor = WinAPI.MonitorFromWindow(_hwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero) {
+                return false;
+            }
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null) {
+                return false;
+            }
+
+            // rcWork is in device pixels; at 150% scaling 2880x1560 becomes 1920x1040.
+            RECT rcWork = WinAPI.GetMonitorInfo(monitor).rcWork;
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(rcWork.Left, rcWork.Top));
+            Point bottomRight = fromDevice.Transform(new Point(rcWork.Right, rcWork.Bottom));
+            Rect converted = new Rect(topLeft, bottomRight);
+            if (converted.Width <= 0 || converted.Height <= 0) {
+                return false;
+            }
+
+            workArea = converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Used when the monitor lookup is unavailable: the primary work area with one monitor,
+        /// otherwise the whole virtual screen.
+        /// </summary>
+        private static Rect GetFallbackDisplayArea() {
+            if (SystemParameters.PrimaryScreenHeight == SystemParameters.VirtualScreenHeight &&
+                SystemParameters.PrimaryScreenWidth == SystemParameters.VirtualScreenWidth) {
+                return SystemParameters.WorkArea;
+            }
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
         }
 
         /// <summary>
